Once the raid-boss button has been pressed, the player cannot change their mind. If a freezing building holds the launch back, it stays armed and the scene changes as soon as the hold ends, perhaps long after the player has moved on. A second click on the button while the launch is still waiting should withdraw it, without the launch sound. A withdrawn launch must not leave the raid-boss shortcut recorded, so the shortcut should be recorded only when the scene change really starts. Presses triggered from other code must keep only requesting the launch.

A press today plays seStartScript_ and sets isQuit_ to true, and the comment in Update says outright that the flag stays true once set. That is sensible for retrying: endScene returns without leaving while the operator is running or a building is freezing, and Update simply tries again on the next frame. The side effect is that a press is irrevocable. The player who taps the button during construction gets no scene change then, carries on with something else, and is pulled away whenever the hold clears.

The natural control for taking the launch back is the button itself. The state needed is nearly there already, since isQuit_ means that a launch has been requested. What is missing is the difference between a request that is still held back and one whose scene change has begun. Clearing the flag in the second case would be wrong, because by then the timer view has been hidden and the change is being started. So I add one more flag, isLeaving_, set in endScene once its checks have passed, and a click withdraws only when isQuit_ is true and isLeaving_ is false.

The shortcut needs attention too. Update currently calls SetShortCut with raidboss on every frame in which isQuit_ is true, before endScene has decided anything. If I only cleared isQuit_, a withdrawn launch would still have left raidboss recorded in LauncherManager. Putting back the earlier value would mean remembering it, and nothing here reads it. Recording it inside endScene after the checks is simpler: a launch that never leaves never touches it, and one that does leave still records it before the status timer is hidden. The visible difference is that the shortcut is no longer set while the launch waits.

Take a click while a building is freezing, then a second click a few frames later. Under the present lines the first click sets isQuit_ to true and the shortcut is recorded on the next Update; the second click plays the sound again and sets true over true, so the launch goes ahead once the building is done. Under the new lines the first click sets isQuit_ to true with nothing recorded, and the second finds isLeaving_ still false, sets isQuit_ back to false and returns without sound. A third click asks for the launch afresh, sound included.

Now take a quick double click with nothing in the way. The first click sets isQuit_, and the next Update passes the checks and sets isLeaving_ to true. A second click on a later frame therefore does not withdraw; it plays the sound and sets isQuit_ again, exactly as now. I also leave Update calling endScene on every frame after the change has begun, because the scene changer may rely on being asked again, and that would have to be checked before altering it.

The public onMouseDown is the delicate part. It forwards to OnMouseDown, so a withdrawal placed there alone would let a repeated call from other code cancel a launch that such code means to start. PoliticMissionProgressList builds this icon through createIcon and fetches the component, so it is probably one such caller. I share the IsEnable and operator checks and the launch request between the two entry points, and only the real click gets the withdrawing branch. The comment about having the same effects as a click has to change accordingly.

The operator check still comes first, so a click while PoliticOperator.IsOperated is true does nothing, including withdrawing. That matches how the button already behaves then. I keep the withdrawal silent because seStartScript_ accompanies a launch request, and playing it for the opposite action would make the two impossible to tell apart by ear.

A test should pin down that two clicks under a freezing building produce no scene change after the building finishes and no recorded raidboss shortcut, and that a third click launches again. It should also check that calling onMouseDown twice in the same situation still launches, and that a click after the scene change has started does not clear isQuit_.

@@ -2,9 +2,10 @@
  * Provides the raid-boss launch button on the main screen, kept to one instance. createIcon builds
  * the button once and returns the same object while it exists, and OnDestroy clears the static
  * instance so a later call builds a new one. A press plays a sound and sets isQuit_. From then on
- * Update records the raid-boss shortcut and calls endScene each frame. endScene returns without
- * leaving while the operator is running or a building is freezing; otherwise it hides the status
- * timer, removes reward objects and starts the change to the raidBoss scene.
+ * Update calls endScene each frame. endScene returns without leaving while the operator is running
+ * or a building is freezing; otherwise it records the raid-boss shortcut, hides the status timer,
+ * removes reward objects and starts the change to the raidBoss scene. A second click on the button
+ * while the launch is still held back withdraws it.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 
     //----------------------------
     private bool isQuit_;
+
+    // シーン遷移を開始済みか。開始後は出撃を取り消せない
+    private bool isLeaving_ = false;
 
     //------------------------------------------------------------
 
@@ -70,11 +74,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Once set, isQuit_ stays true, so a transition blocked by endScene's checks is retried on
-        // each later frame.
+        // isQuit_ stays true unless a second click withdraws the launch, so a transition blocked by
+        // endScene's checks is retried on each later frame.
         if (isQuit_)
         {
-            ServiceLocator<LauncherManager>.Instance.SetShortCut(LauncherManager.ShortCut.raidboss);
             endScene("raidBoss", string.Empty);
         }
     }
@@ -82,26 +85,43 @@
     // ボタン押下
     protected override void OnMouseDown()
     {
-        if (!IsEnable)
+        if (!canPress())
         {
             return;
         }
 
-        if (PoliticOperator.IsOperated)
+        // 遷移待ち中にもう一度押されたら出撃を取り消す
+        if (isQuit_ && !isLeaving_)
         {
+            isQuit_ = false;
             return;
         }
 
-        ServiceLocator<SoundPlayer>.Instance.sePlay(seStartScript_);
-
-        isQuit_ = true;
+        requestLaunch();
     }
 
     // 外部からのボタン押下
     public void onMouseDown()
     {
-        // Lets other code trigger the same checks and effects as a click.
-        OnMouseDown();
+        // Same checks as a click, but a repeated call never withdraws a waiting launch.
+        if (canPress())
+        {
+            requestLaunch();
+        }
+    }
+
+    // ボタン押下を受け付けられるか
+    private bool canPress()
+    {
+        return IsEnable && !PoliticOperator.IsOperated;
+    }
+
+    // 出撃を要求
+    private void requestLaunch()
+    {
+        ServiceLocator<SoundPlayer>.Instance.sePlay(seStartScript_);
+
+        isQuit_ = true;
     }
 
     //------------------------------------------------------------
@@ -126,6 +146,10 @@
             }
         }
 
+        // 遷移が確定してから記録する。取り消された出撃のショートカットは残さない
+        isLeaving_ = true;
+        ServiceLocator<LauncherManager>.Instance.SetShortCut(LauncherManager.ShortCut.raidboss);
+
         // ステータス上のタイマー消去
         StatusView statusView = ServiceLocator<GloabalObjectRead>.Instance.StatusObject.GetComponent<StatusView>();
         statusView.setTimerView(false);
